A wave's counts drift whenever entities join or leave in any way other than the expected one. An entity without health still lowers the live combat value and fires the removal callback when it is destroyed. Adding the same entity twice counts its weight twice and reports its removal twice. Adding more entities than were announced drives the buffer negative, and the wave can then be declared cleared while enemies are still alive. Each entity should count exactly once, on the way in and on the way out, so that clearing and progress stay trustworthy.

Right now AddEntity treats every non-null entity as a reason to reset Cleared and subscribe to OnEntityDestroy. Only entities with a health component go into _entities, take one buffer slot and move their CombatWeight from buffered to live. EntityDestroyed then subtracts CombatWeight from LiveCombatValueLeft, removes the entity from the set, raises OnEntityRemovedFromWave and re-checks the clear condition. It does all of this without asking whether the entity was ever tracked. EntityDied drops the destroy subscription and forwards to EntityDestroyed, so a death followed by a destruction counts once. That is the only case the current code guards.

This leaves several holes. An entity without health is subscribed to destruction but was never added to the live figures. When it goes away, LiveCombatValueLeft still drops by its weight and the removal callback still fires. Say the wave holds A with weight 5 and a health-less N with weight 3 is added. Destroying N leaves LiveCombatValueLeft at 2 while A is alive with its full 5, and one spawner probably reacts to that callback by refreshing its entity list. The same entity also resets Cleared to false on entry. If nothing else tracked is around, that reset is only undone by a later removal or ClearBuffer.

Adding an entity that is already in the wave is not guarded either. The HashSet quietly ignores the second Add, but the weight is added again, another buffer slot is consumed, and both events get a second subscription. When that entity dies, EntityDied runs twice. The first run removes one destroy subscription and subtracts the weight. The second run removes the other destroy subscription and subtracts the weight again, and the removal callback fires twice. Entity replication probably makes such repeats possible on every client. The master client reports each add to NetworkedWaveManager, and that manager calls AddEntity on the wave.

The buffer underflow is the most serious of these because it breaks Cleared. Take AddBuffer(1, 5), then AddEntity(A) and AddEntity(B), both weight 5, with EntitiesLeftBeforeClear at 0. After A, the buffer is 0 and LiveCombatValueLeft is 5. After B, _entities holds two, EntityCountBuffer is -1 and BufferedCombatValue is -5, so EntitiesLeft() is 1 and TotalEnemiesInWave is still 1. When A dies, EntitiesLeft() becomes 0, which satisfies the check, and Cleared turns true with B still alive. The encounter progress calculation divides EntitiesLeft by TotalEnemiesInWave, so it jumps to the end as well.

Under the new lines, the same sequence turns B into an extra enemy. The buffer stays at 0, BufferedCombatValue stays at 0, TotalEnemiesInWave becomes 2 and EntitiesLeft() is 2. A's death brings it to 1, so the wave is not cleared until B goes too. In the health-less case, destroying N leaves LiveCombatValueLeft at 5 and raises no callback, because N is never subscribed.

My rule is simple: an entity is part of the wave exactly while it sits in _entities. AddEntity returns early for null, for entities without health, and for entities already in the set. Nothing is counted or subscribed in those cases, and Cleared is left alone. The master-client report to NetworkedWaveManager stays ahead of that early return, exactly where it is. The network behaviour does not change, and the receiving side reaches the same guard through AddEntity anyway.

For removal, I route both EntityDestroyed and EntityDied into one private method. Its gate is the result of _entities.Remove. If the entity was not tracked, nothing happens. If it was, both subscriptions are dropped there, the health component's death event only when HasHealthComponent is true. The live value is lowered before that, and afterwards the callback is raised and the clear check runs. Today a destruction without a prior death leaves the OnDeathEvent handler attached. After this, every later signal from a departed entity finds nothing to remove. I considered keeping the per-path unsubscribe logic of EntityDied and adding a Contains check to EntityDestroyed. The single gate is simpler and covers any order of the two signals.

I also record the weight each entity brought in and subtract exactly that amount on removal. CombatWeight is read at two different times today, and nothing in this class promises it is the same value at both. Keeping the entry weight in a dictionary next to _entities means that LiveCombatValueLeft returns to where it started once all entities are gone. The dictionary is private, and the public Entities set keeps its type and content, so anything iterating it is unaffected.

On the buffered side, filling an announced slot still decrements EntityCountBuffer and moves the weight out of BufferedCombatValue. That value is now clamped at zero, so an announcement that underestimates the spawned weight cannot leave a negative buffered value that cuts into TotalCombatValueLeft. When no slot is left, the entity is counted as an extra by raising TotalEnemiesInWave. I thought about rejecting such entities outright. That would hide live enemies from the wave completely, which is worse than the current negative count. Some spawning may also happen after a spawner has already called ClearBuffer, and those enemies still have to be killed before the wave can count as cleared.

The clear check is written twice today, in ClearBuffer and in EntityDestroyed. I pull it into one helper so both places apply the same condition. The condition itself stays EntitiesLeft() <= EntitiesLeftBeforeClear, and it still only ever sets Cleared to true. ClearBuffer keeps its example comment and gives the same result for it: two live entities against a threshold of 2.

Callers can notice some of this, and the note has to say so. OnEntityRemovedFromWave no longer fires for entities without health or for repeated removals of the same entity. LiveCombatValueLeft no longer drops for those either. A health-less entity no longer resets Cleared. Entities added beyond the buffer raise TotalEnemiesInWave instead of pushing EntityCountBuffer below zero, which changes the progress fraction the encounter computes. All of these are the intended corrections. Everything else keeps its current form: the signatures, the names, Init, AddBuffer, MarkWaveNotCleared and the static lookup.

There are a few edge cases. A destroyed Unity object can compare equal to null, so I avoid a null test on the removal path. The HashSet removal works on the instance, and a null entity simply fails to be found. Unsubscribing from OnDeathEvent inside its own invocation is safe in C#, because the invocation list is fixed when the event is raised. The order inside a removal stays the same: the value is lowered and the set shrinks before the callback, and the callback comes before the clear check. The comment that says so stays true.

A test should pin down the following. Adding the same entity twice and then killing it lowers LiveCombatValueLeft once and raises one callback. Death followed by destruction, or destruction followed by death, counts once. A health-less entity changes neither the counts nor Cleared. With AddBuffer(1, 5) and two weight-5 entities, the first death leaves the wave uncleared with EntitiesLeft() at 1 and TotalEnemiesInWave at 2. Once the last entity is gone, LiveCombatValueLeft is back at 0.

I also update the header comment, since it describes AddEntity as a plain move from buffer to live. It now mentions the extra-enemy path and that only entities with health are counted, and only once.

@@ -1,8 +1,10 @@
 /*
  * Tracks how many enemies and how much combat value remain in a wave. It counts live entities plus
  * a buffer of enemies announced but not yet added. AddBuffer raises the buffer. AddEntity moves
- * one entity from buffer to live and subscribes to its death and destruction, and removal lowers
- * the live figures. Cleared turns true once live plus buffered count is at most
+ * one entity with health from buffer to live, or counts it as an extra enemy once the buffer is
+ * used up, and subscribes to its death and destruction; removal lowers the live figures by what
+ * the entity brought in, once per entity. Entities without health and entities already in the
+ * wave are not counted. Cleared turns true once live plus buffered count is at most
  * EntitiesLeftBeforeClear, checked on removal and in ClearBuffer. On the master client, buffer and
  * entity changes are also reported to NetworkedWaveManager, where Init registers the wave under a
  * hash.
@@ -15,6 +17,8 @@
     public int UniqueHash { get; protected set; }
 
     private HashSet<CoreEntity> _entities = new HashSet<CoreEntity>();
+    // Combat weight each live entity brought into the wave, so removal takes back exactly that.
+    private Dictionary<CoreEntity, float> _entityCombatWeights = new Dictionary<CoreEntity, float>();
     public HashSet<CoreEntity> Entities { get { return _entities; } }
     public int LiveEntitiesLeft { get { return _entities.Count; } }
     public int EntityCountBuffer { get; protected set; }
@@ -75,10 +79,7 @@
         BufferedCombatValue = 0;
         // Example: 2 live entities with EntitiesLeftBeforeClear 2 and buffer 3 give 2 after
         // clearing, so the wave counts as cleared.
-        if (EntitiesLeft() <= EntitiesLeftBeforeClear)
-        {
-            Cleared = true;
-        }
+        EvaluateCleared();
     }
 
     public void AddEntity(CoreEntity entity)
@@ -87,43 +88,81 @@
         {
             NetworkedWaveManager.RegisterEntityWithWave(this, name, entity);
         }
-        if (entity != null)
+        // Only entities with health count as live, and each counts once no matter how often it is
+        // added. Entities without health never change the wave, so they are not watched either.
+        if (entity == null || !entity.HasHealthComponent || _entities.Contains(entity))
         {
-            Cleared = false;
+            return;
+        }
 
-            // Only entities with health count as live; each uses one buffer slot and moves its
-            // combat weight from buffered to live, e.g. buffer 3 becomes buffer 2 with 1 live, so
-            // EntitiesLeft stays 3.
-            if (entity.HasHealthComponent)
-            {
-                _entities.Add(entity);
-                LiveCombatValueLeft += entity.CombatWeight;
-                BufferedCombatValue -= entity.CombatWeight;
-                EntityCountBuffer--;
-                entity.HealthComponent.OnDeathEvent += EntityDied;
-            }
-            entity.OnEntityDestroy += EntityDestroyed;
+        Cleared = false;
+
+        float combatWeight = entity.CombatWeight;
+        _entities.Add(entity);
+        _entityCombatWeights[entity] = combatWeight;
+        LiveCombatValueLeft += combatWeight;
+
+        if (EntityCountBuffer > 0)
+        {
+            // The entity fills one announced slot and moves its combat weight from buffered to
+            // live, e.g. buffer 3 becomes buffer 2 with 1 live, so EntitiesLeft stays 3.
+            EntityCountBuffer--;
+            BufferedCombatValue = Mathf.Max(0f, BufferedCombatValue - combatWeight);
         }
+        else
+        {
+            // Nothing was announced for this entity, so it joins as an extra enemy instead of
+            // driving the buffer below zero, e.g. buffer 0 with 1 live becomes 2 live, EntitiesLeft 2.
+            TotalEnemiesInWave++;
+        }
+
+        entity.HealthComponent.OnDeathEvent += EntityDied;
+        entity.OnEntityDestroy += EntityDestroyed;
     }
 
     private void EntityDestroyed(CoreEntity coreEntity)
     {
-        LiveCombatValueLeft -= coreEntity.CombatWeight;
-        _entities.Remove(coreEntity);
+        RemoveEntity(coreEntity);
+    }
+
+    private void EntityDied(HealthComponent context, CoreEntity source, EDamageType killingDamageType)
+    {
+        RemoveEntity(context.CoreEntity);
+    }
+
+    private void RemoveEntity(CoreEntity coreEntity)
+    {
+        // Death and destruction both lead here, and only the first one for a live entity counts;
+        // both subscriptions are dropped so any later signal finds nothing to remove.
+        if (!_entities.Remove(coreEntity))
+        {
+            return;
+        }
+
+        float combatWeight;
+        if (_entityCombatWeights.TryGetValue(coreEntity, out combatWeight))
+        {
+            _entityCombatWeights.Remove(coreEntity);
+        }
+        LiveCombatValueLeft -= combatWeight;
+
+        coreEntity.OnEntityDestroy -= EntityDestroyed;
+        if (coreEntity.HasHealthComponent)
+        {
+            coreEntity.HealthComponent.OnDeathEvent -= EntityDied;
+        }
+
         // Raised once for every removal, before the clear check.
         OnEntityRemovedFromWave?.Invoke();
+        EvaluateCleared();
+    }
+
+    private void EvaluateCleared()
+    {
         if (EntitiesLeft() <= EntitiesLeftBeforeClear)
         {
             Cleared = true;
         }
-    }
-
-    private void EntityDied(HealthComponent context, CoreEntity source, EDamageType killingDamageType)
-    {
-        // Unsubscribing from destruction first means a death followed by destruction is counted
-        // only once.
-        context.CoreEntity.OnEntityDestroy -= EntityDestroyed;
-        EntityDestroyed(context.CoreEntity);
     }
 
     public static Wave GetOrCreateWave(string id, string name)
